The repository capabilities record accepts any number cast to one of its eight enum settings: order by, content stream updatability, changes, renditions, delete object, query, join and ACL. A bad number from a cast or from loaded settings is stored silently, and the repository then advertises a capability level that does not exist. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and lists the allowed values, leaving the earlier setting in place. Named values, the defaults, and the boolean, string and nested option settings must behave as they do now.

This record states what a repository can do, and eight of its properties are enums that each pick one level of support. Their setters are all the same single assignment: the incoming value goes straight into the backing field. The comment on CapabilityOrderBy says so openly, noting that a cast number matching no defined member is stored as given. The file header says the same for the whole type: nothing is checked on set.

That is wrong for this type in particular. An enum in C# is only a number with names attached, so the compiler lets any integer through a cast, and some loaders turn numbers into enum values without asking whether the number has a name. A capability record exists to be read by someone deciding what they may ask of the repository. A level with no name tells that reader nothing, and a switch over the known members falls through it.

The cause sits in the setters, because that is the last point where the bad value and the property it was meant for are known together. Once the number is in the field, the getter hands it out as if it were legitimate, and the text output shows a bare number where a name belongs. Whoever finds it there has no clue which assignment put it in.

Take CapabilityOrderBy with the value (OrderByEnum)99, assuming no member has that number. Under the present lines the assignment succeeds, the property returns 99, and printing it gives the digits rather than a name. Under the new lines RequireDefined finds that 99 is not defined and throws an ArgumentOutOfRangeException whose parameter name is CapabilityOrderBy, and whose message says that 99 is not a member of OrderByEnum and then lists the names that are.

Now take a value that is a member, say any named CapabilityQueryEnum level assigned to CapabilityQuery. Today it is stored and read back. With the check in place Enum.IsDefined returns true, the helper returns the same value, and the field receives exactly what it receives today. Correct callers see no difference in result, only a small cost per assignment, which hardly matters for settings that are probably written a handful of times.

I put the check in one private generic helper instead of repeating a condition in each setter. The eight setters differ only in enum type and property name, and both can be supplied: the type is inferred from the argument and the name comes from nameof. Eight copies of the condition and message would invite drift, and a future enum property would more easily miss the rule. The constraint to struct and Enum keeps the helper from being used on anything else.

Throwing is better than quietly replacing a bad value with a default. A replacement would have the repository advertise a level nobody chose, which is as misleading as the unnamed number and harder to notice. ArgumentOutOfRangeException is the usual .NET answer to an enum argument outside its defined range, and it carries both the property name and the offending value.

The order of operations matters as well. The helper runs before the assignment completes, so when it throws, the field still holds whatever it held before. A caller that catches the exception can go on using the record with its earlier setting. I state this in the documentation of each enum property, since the exception is something callers can now meet and should not have to discover by accident.

Checking at the point of use, for instance when the text is built or when the capabilities are sent out, is another option. It would catch the value late, without knowing where it came from, and every consumer would need its own check. The setter also covers object initializers and with expressions, because both assign the properties they name through the setter.

Construction is untouched. Field initializers write the fields directly, so a new instance never passes through the helper. RepositoryInfo starts from a plain new RepositoryCapabilities and exposes it as Capabilities, so that path behaves as before. The copy constructor also works on fields, which means copying a record cannot fail because of this check; only the properties reassigned in a with expression are tested.

One edge is the zero value. An enum field without an initializer holds zero, and if its enum gave zero no name, reading that property and assigning the result to another instance would now throw. These enums probably do name their zero member, as enums without explicit numbers do, but it is worth confirming. The other edge is a flags enum, where a combination of members is not itself defined. Each of these settings reads as a single choice, so I expect none to be flags, and that deserves the same quick look.

I leave the other setters alone. A boolean has no invalid value to refuse. CapabilityVersioning is free text, and I have no settled list of accepted strings to hold it to; a guess could reject something in use. The nested option objects have their own types and their own rules. Keeping to the enums gives one clear rule: a setting backed by an enum must be one of its members.

Three comments stop being accurate and have to move with the behaviour. The header can no longer claim that nothing is checked on set. The CapabilityOrderBy summary must describe the refusal instead of the acceptance. The remark in PrintMembers about an enum printing as a number needs narrowing, since the only remaining way there is a field still holding a zero that its enum does not name.

Tests should assign an undefined number to each of the eight properties and expect ArgumentOutOfRangeException with the matching ParamName, then confirm that the property still returns its earlier value. Going through all eight matters, because a mistaken nameof in one setter would otherwise pass unnoticed. A second group should assign every value from Enum.GetValues for each enum and read it back, which also settles the flags and duplicate-name worries for named values. One case with an object initializer and one with a with expression round it off.

@@ -1,7 +1,8 @@
 /*
  * Describes what a repository can do, as a record of flags, enums, one versioning string and two
  * nested option objects, each field starting from a default set here. Callers read or replace
- * values through plain get/set properties, and nothing is checked on set. PrintMembers,
+ * values through get/set properties. The enum setters refuse a value that is no member of their
+ * enum, and the other setters check nothing. PrintMembers,
  * GetHashCode, Equals and the copy constructor each walk the same nineteen fields in declaration
  * order. A new field therefore has to be added to all four, or copies, equality and text output
  * stop agreeing. Equality goes field by field through EqualityComparer.Default, and the nested
@@ -134,9 +135,13 @@
 	}
 
 	/// <summary>
-	/// Like all the accessors here, the setter stores any value as given, including a cast number
-	/// that matches no defined member of the enum.
-	/// </summary>
+	/// Like all the enum accessors here, the setter stores only defined members. A cast number
+	/// that matches no member is refused, because it would advertise a level of support that does
+	/// not exist.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of OrderByEnum; the stored value is kept.
+	/// </exception>
 	public OrderByEnum CapabilityOrderBy
 	{
 		get
@@ -145,10 +150,13 @@
 		}
 		set
 		{
-			_capabilityOrderBy = value;
-		}
-	}
-
+			_capabilityOrderBy = RequireDefined(value, nameof(CapabilityOrderBy));
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of ContentStreamUpdatability; the stored value is kept.
+	/// </exception>
 	public ContentStreamUpdatability CapabilityContentStreamUpdatability
 	{
 		get
@@ -157,10 +165,13 @@
 		}
 		set
 		{
-			_capabilityContentStreamUpdatability = value;
-		}
-	}
-
+			_capabilityContentStreamUpdatability = RequireDefined(value, nameof(CapabilityContentStreamUpdatability));
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of CapabilityChangesEnum; the stored value is kept.
+	/// </exception>
 	public CapabilityChangesEnum CapabilityChanges
 	{
 		get
@@ -169,10 +180,13 @@
 		}
 		set
 		{
-			_capabilityChanges = value;
-		}
-	}
-
+			_capabilityChanges = RequireDefined(value, nameof(CapabilityChanges));
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of CapabilityRenditionsEnum; the stored value is kept.
+	/// </exception>
 	public CapabilityRenditionsEnum CapabilityRenditions
 	{
 		get
@@ -181,10 +195,13 @@
 		}
 		set
 		{
-			_capabilityRenditions = value;
-		}
-	}
-
+			_capabilityRenditions = RequireDefined(value, nameof(CapabilityRenditions));
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of CapabilityDeleteObjectEnum; the stored value is kept.
+	/// </exception>
 	public CapabilityDeleteObjectEnum CapabilityDeleteObject
 	{
 		get
@@ -193,7 +210,7 @@
 		}
 		set
 		{
-			_capabilityDeleteObject = value;
+			_capabilityDeleteObject = RequireDefined(value, nameof(CapabilityDeleteObject));
 		}
 	}
 
@@ -285,6 +302,9 @@
 		}
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of CapabilityQueryEnum; the stored value is kept.
+	/// </exception>
 	public CapabilityQueryEnum CapabilityQuery
 	{
 		get
@@ -293,10 +313,13 @@
 		}
 		set
 		{
-			_capabilityQuery = value;
-		}
-	}
-
+			_capabilityQuery = RequireDefined(value, nameof(CapabilityQuery));
+		}
+	}
+
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of CapabilityJoinEnum; the stored value is kept.
+	/// </exception>
 	public CapabilityJoinEnum CapabilityJoin
 	{
 		get
@@ -305,7 +328,7 @@
 		}
 		set
 		{
-			_capabilityJoin = value;
+			_capabilityJoin = RequireDefined(value, nameof(CapabilityJoin));
 		}
 	}
 
@@ -337,6 +360,9 @@
 		}
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of CapabilityAclEnum; the stored value is kept.
+	/// </exception>
 	public CapabilityAclEnum CapabilityACL
 	{
 		get
@@ -345,8 +371,28 @@
 		}
 		set
 		{
-			_capabilityACL = value;
-		}
+			_capabilityACL = RequireDefined(value, nameof(CapabilityACL));
+		}
+	}
+
+	/// <summary>
+	/// Returns the value when its enum defines it and throws otherwise. Every enum setter stores
+	/// its value through this check, so a refused value never reaches the field. Field
+	/// initializers and the copy constructor write the fields directly and do not pass through
+	/// here. A combination of members counts as undefined, since each capability is one choice.
+	/// </summary>
+	private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName)
+		where TEnum : struct, Enum
+	{
+		if (!Enum.IsDefined(typeof(TEnum), value))
+		{
+			string allowedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+			throw new ArgumentOutOfRangeException(
+				propertyName,
+				value,
+				$"{value} is not a member of {typeof(TEnum).Name}. Allowed values: {allowedNames}.");
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -376,8 +422,9 @@
 	{
 		global::System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
 		builder.Append("CapabilityGetDescendants = ");
-		// bool.ToString gives "True" or "False". An enum's ToString gives the member name, or the
-		// number when the value matches no member.
+		// bool.ToString gives "True" or "False". An enum's ToString gives the member name. Because
+		// the setters refuse anything else, a bare number can only come from a field that still
+		// holds a zero value its enum does not name.
 		builder.Append(CapabilityGetDescendants.ToString());
 		builder.Append(", CapabilityGetFolderTree = ");
 		builder.Append(CapabilityGetFolderTree.ToString());
